The hand-written logic of the payment documents grid control is harder to read than the rules it applies. Row colouring buries its rule under two nested checks that both mean "no payment behind this row". The view model setter wraps its whole body in a compound condition, and the dispose method tests the same flag twice. Please simplify these three places so that each condition is stated once and the main rule stands out. Row colours, the first-view-model-wins rule and the disposal order must stay exactly as they are, because the hosting form depends on them.

I start from the three pieces of behaviour this control has of its own: colouring rows, accepting a view model, and releasing it. Each is only a few statements long, yet each wraps those statements in conditions that are either nested or repeated. Nothing computes a wrong result today. The cost is in reading, and in the risk that a later change to one branch misses its partner.

The row colouring is the clearest case. gvData_RowStyle first asks whether e.RowHandle is greater than -1, then fetches the row and casts it to PersonPaymentView, then asks whether the result is null. Only inside both blocks does the actual rule appear: closed rows are light green, open rows with a positive MoneySum are red, everything else keeps its default. The two outer checks have the same outcome, which is to do nothing because there is no payment to colour. They are really one question asked in two steps.

I want that question answered in one place, so I introduce a small private method, GetPayment, which takes a row handle and returns the payment or null. A negative handle gives null without touching the grid, and any other handle goes through the same GetRow call and the same cast as now. The handler then has one early return for null, followed by the colour rule at the top level of the method. The explanation of negative handles moves to the new method, since that is where it now applies.

I consider simply dropping the handle check and letting GetRow return null for group rows. That would be shorter, but it rests on what the grid view does with negative handles, and some grids hand back a child data row for a group handle. If that happened here, group rows could pick up a colour they do not have today. Keeping the explicit test avoids the question entirely. I write it as rowHandle < 0, which for an integer is the exact complement of the present > -1.

I also consider a second helper that returns the colour for a payment. The trouble is the default case: the present code leaves BackColor alone when neither branch applies, so a helper would need a nullable or empty colour plus another check before assigning it. That brings back a condition I am trying to remove. Two plain assignments under if and else if say it better, so the rule itself keeps its shape and its order.

Some concrete values confirm the equivalence. With handle -1, the present test -1 > -1 is false and the body is skipped; in the new form GetPayment returns null and the handler returns, so the appearance is untouched both ways. With handle 0 and an open payment whose MoneySum is 500, both forms fetch the row and set Color.Red. If that payment is closed, both set Color.LightGreen, because IsClosed is still tested first. An open payment with MoneySum 0 reaches neither assignment in either form.

The ViewModel setter has a different version of the same awkwardness. Its whole body sits inside value != null && _viewModel == null, so the reader works out the ignored cases by negating the condition. I turn it round: if value is null or _viewModel is already set, return; otherwise store it and hand it to gcData and bmData. The comment above already describes ignoring null and later values, and the inverted guard now reads the same way as that comment.

The negation needs care, since an and becomes an or. Assigning null first and then a view model A must still accept A: null takes the early return and leaves _viewModel null, so A passes the guard. Assigning a second view model B afterwards finds _viewModel set and returns, leaving the grid and the bar manager on A. That matches what happens now. The form that hosts this control creates it docked to fill and assigns its own view model through this property, so the ordinary path is unchanged for it, and the property keeps its name and type.

Dispose tests disposing twice, once together with components and once together with _viewModel. I put both releases under a single disposing check, each with its own null test. The components still go first, the view model second, and base.Dispose(disposing) still runs last and unconditionally. The comment loses its remark about disposing being true, because the enclosing block now says that directly, and keeps the part about order, which the structure alone does not explain.

With disposing true, components null and a view model present, the present code skips the first branch and disposes the view model in the second; the new block does the same within one branch. With disposing false, neither form releases anything here and both go straight to the base call. I do not use a null-conditional call for the two releases, although it would be shorter: the lines here use plain null tests, and I would rather not depend on a newer language version than the project may build with.

I leave the public surface alone. GetPayment is private, sits beside the report form method, and takes nothing but the handle. The handler keeps its name and signature, so its subscription to the grid's RowStyle event stays valid. The cast stays a direct cast and not an as conversion, so a row of an unexpected type still fails loudly, as it does now, and is not silently left uncoloured.

For tests, the existing payment tests already find this control on a form and reach its main grid view, so they should go on working. The behaviour worth pinning is the colour rule with four inputs: a closed payment of 500, an open one of 500, an open one of 0, and a negative handle. Next to that, a check that a second view model is ignored after the first, and that disposing the control disposes the one it kept, would cover the other two places. How easily the styling can be triggered without showing the grid still has to be checked.

@@ -61,12 +61,11 @@
             {
                 // Only the first non-null value is kept, and null or later values are ignored, so
                 // the grid and the bar manager always share one view model.
-                if (value != null && _viewModel == null)
-                {
-                    _viewModel = value;
-                    gcData.ViewModel = value;
-                    bmData.ViewModel = value;
-                }
+                if (value == null || _viewModel != null) return;
+
+                _viewModel = value;
+                gcData.ViewModel = value;
+                bmData.ViewModel = value;
             }
         }
 
@@ -95,6 +94,15 @@
         {
             return new PaymentReportWinForm(ReportType.PaymentsComparisonReport, person);
         }
+
+        /// <summary>
+        /// Returns the payment shown in the given row, or null when there is none. Negative handles
+        /// belong to group rows and other non-data rows, which have no PersonPaymentView behind them.
+        /// </summary>
+        private PersonPaymentView GetPayment(int rowHandle)
+        {
+            return rowHandle < 0 ? null : (PersonPaymentView)gvData.GetRow(rowHandle);
+        }
         #endregion
 
         #endregion
@@ -102,34 +110,28 @@
 
         private void gvData_RowStyle(object sender, RowStyleEventArgs e)
         {
-            // Negative handles belong to group rows and other non-data rows, which have no
-            // PersonPaymentView behind them and keep the default style.
-            if (e.RowHandle > -1)
-            {
-                var item = (PersonPaymentView)gvData.GetRow(e.RowHandle);
-                if (item != null)
-                {
-                    // Closed state is checked before the amount: a closed row with MoneySum 500 is
-                    // green, an open row with 500 is red, and an open row with 0 or less keeps the
-                    // default colour.
-                    if (item.IsClosed)
-                        e.Appearance.BackColor = Color.LightGreen;
-                    else if (item.MoneySum > 0)
-                        e.Appearance.BackColor = Color.Red;
-                }
-            }
+            // Rows without a payment keep the default style.
+            var item = GetPayment(e.RowHandle);
+            if (item == null) return;
+
+            // Closed state is checked before the amount: a closed row with MoneySum 500 is green,
+            // an open row with 500 is red, and an open row with 0 or less keeps the default colour.
+            if (item.IsClosed)
+                e.Appearance.BackColor = Color.LightGreen;
+            else if (item.MoneySum > 0)
+                e.Appearance.BackColor = Color.Red;
         }
 
         #region Dispose()
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null) components.Dispose();
+                // The view model is disposed after the designer components and before the base
+                // class.
+                if (_viewModel != null) _viewModel.Dispose();
             }
-            // The view model is disposed after the designer components and before the base class,
-            // and only when disposing is true.
-            if (disposing && _viewModel != null) _viewModel.Dispose();
             base.Dispose(disposing);
         }
         #endregion
